When part of the target mesh lies farther from the source mesh than Limit, UV from Mesh To Meshes says nothing about it. The meshes come out as usual, and the user has to guess which areas were out of reach and whether Limit is too small. The component should mark those target vertices in the viewport and state how many there are out of the total: a remark when only some are out of reach, a warning when all are. The Limit tooltip should mention the marking. Output meshes, inputs and existing definitions must stay as they are.

Today the component hands the source mesh, the target mesh, the limit and the default UV straight to ColoringUVMesh.CopyingUV and puts the result on the output. Nothing in that branch looks at how the two meshes lie relative to each other. The limit is a plain distance with a default of 1.0, and whether 1.0 is sensible depends entirely on the size and units of the model.

Judging from the inputs, vertices beyond the limit probably end up with the Default UV, which is (0.01, 0.01) unless the user sets it. On a textured model that reads as a flat patch of one colour, easily mistaken for a bad texture or a bad source mesh. The useful facts are which vertices are out of reach and how many, and the component already holds all it needs to work them out: both meshes and the limit.

I measure this in the component, just before the copy. For each target vertex I take the closest point on the source mesh and compare the distance with the limit. Doing it before the call matters, because I don't want to depend on whether CopyingUV touches the meshes it is given. The alternative is to have the copying routine report its misses, but that means changing what it returns, and other components may well use it. Reading the default UV back out of the result is worse, since a vertex can legitimately carry that coordinate.

I also considered an extra output listing the points, or an extra input to switch the check on. Either changes the parameter layout that saved definitions are read against, and a point output would still need wiring up before anyone saw anything. Drawing the points from the component itself gives the answer where the user is already looking, and the four inputs and the single output stay put. The only parameter text that changes is the Limit description, which now mentions the marking.

Take a flat source square at height 0 and a target with four vertices directly above it at heights 0, 0, 0.5 and 3, with Limit at 1.0. At present the meshes are output and there is no message. With the new check, the vertex at height 3 is marked with an orange-red cross and the component remarks that 1 of 4 vertices are farther than 1 from Mesh From UV. If the same target sits 10 units higher, all four are out of reach, and the message becomes a warning reading 4 of 4.

The two levels are deliberate. Some users may set a small limit on purpose so that the rest of the mesh falls back to the default, and turning their component orange for that would be noise, so a partial miss is only a remark. When every vertex misses, there is most likely nothing useful to copy, and the cause is probably a wrong limit or misplaced geometry. That deserves a warning. If nothing misses, which includes a target without vertices, the component stays silent.

A vertex exactly at the limit counts as within reach, because only distances greater than the limit are collected. Whether CopyingUV treats equality the same way still has to be checked; a difference there would affect only vertices sitting precisely on the boundary, and only the marking, not the output. A negative limit puts every vertex out of reach, so it produces the warning. I compare the distance myself rather than use the mesh query that takes a maximum distance, because that one treats zero as unbounded, and a limit of 0 should mean what it says.

SolveInstance can run several times in one solution when lists are supplied, so the collected points have to accumulate across runs and be emptied once per solution, not at the start of each run. Emptying them in ClearData does that, and it also covers the case where an input is disconnected and the solve never happens, so no stale crosses are left behind. The clipping box has to grow to include the points, or they could be cut off when they fall outside the output's own box. The cost is one closest-point query per target vertex, which I accept for a component that is already doing a spatial transfer.

A test should pin down the counts and levels for the two examples, silence when every vertex is within the limit, a vertex exactly at the limit not being counted, and the marks disappearing once the target is brought back into range. It should also confirm that the output meshes are the same as before for each of these inputs.

@@ -4,6 +4,7 @@
 using ELDEREX;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 
 namespace Nautilus.ImageColors
@@ -13,6 +14,10 @@
     /// </summary>
     public class UVfromMeshToMeshesComponent : GH_Component
     {
+        // Target vertices beyond the limit, collected over all runs of one solution
+        private readonly List<Point3d> farVertices = new List<Point3d>();
+        private BoundingBox farBox = BoundingBox.Empty;
+
         /// <summary>
         /// Initializes a new instance of the UVfromMeshToMeshesComponent class.
         /// </summary>
@@ -32,7 +37,7 @@
         {
             pManager.AddMeshParameter("Mesh From UV", "MfromUV", "Mesh with UV coordinates", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh To no UV", "Mto", "Mesh that will have UV coordinates from Mesh From", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Limit", "L", "Limit distance", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Limit", "L", "Limit distance, vertices of Mesh To farther than this are marked in the viewport", GH_ParamAccess.item, 1.0);
             pManager.AddPointParameter("Default UV", "UV", "UV defaul", GH_ParamAccess.item, new Point3d(0.01, 0.01, 0.0));
 
         }
@@ -60,6 +65,7 @@
 
             if (fromUV.TextureCoordinates.Count == fromUV.Vertices.Count)
             {
+                CollectFarVertices(fromUV, to_UV, limit);
                 DA.SetDataList(0, ColoringUVMesh.CopyingUV(fromUV, to_UV, limit,
                     new Rhino.Geometry.Point2f((float)pt.X, (float)pt.Y)));
             }
@@ -67,6 +73,56 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh has no textures coordinates");
             }
+        }
+
+        /// <summary>
+        /// Collects the target vertices farther than the limit from the source mesh and reports their number.
+        /// </summary>
+        private void CollectFarVertices(Mesh source, Mesh target, double limit)
+        {
+            int count = 0;
+            foreach (Point3f vertex in target.Vertices)
+            {
+                Point3d point = vertex;
+                if (point.DistanceTo(source.ClosestPoint(point)) > limit)
+                {
+                    farVertices.Add(point);
+                    farBox.Union(point);
+                    count++;
+                }
+            }
+            if (count == 0) return;
+
+            GH_RuntimeMessageLevel level = count == target.Vertices.Count
+                ? GH_RuntimeMessageLevel.Warning
+                : GH_RuntimeMessageLevel.Remark;
+            AddRuntimeMessage(level,
+                $"{count} of {target.Vertices.Count} vertices are farther than {limit} from Mesh From UV");
+        }
+
+        /// <summary>
+        /// Forgets the marked vertices together with the rest of the solution data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            farVertices.Clear();
+            farBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Includes the marked vertices in the preview bounds.
+        /// </summary>
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, farBox);
+
+        /// <summary>
+        /// Draws the usual preview and marks the vertices beyond the limit.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (farVertices.Count == 0) return;
+            args.Display.DrawPoints(farVertices, Rhino.Display.PointStyle.X, 4, System.Drawing.Color.OrangeRed);
         }
 
         /// <summary>
